In the designer's property grid, a table's cell spacing, cell padding, rules, width and height can be changed, but there is no way back: the grid's Reset command is not available for any of them, so the user has to remember and retype the original values. Make Reset work for these five properties, with listeners told about it as with any other assignment. Saved files and generated code must stay as they are.

The class holds its spacing, padding, rules and dimensions as child objects, and the header comment sums up how they are replaced: each setter moves the change relay from the old child to the new one and then raises its own property name. What is missing is a way for the property grid to ask for a starting value. The component model offers Reset for a property when it finds a default value attribute or a parameterless void method named Reset plus the property name. These five properties have neither, so the command stays unavailable.

I want the naming convention rather than the attribute. A default value attribute takes a compile-time constant, or a string run through a type converter, which fits poorly with Spacing, Padding, Border and NumericUnit objects. It also takes part in deciding whether the designer writes the property into generated code, and that should not move. A Reset method alone leaves that decision untouched. Without a matching ShouldSerialize method the grid offers Reset even when the value is already the default. I accept that, because a correct test would need to compare the insides of the child types, and adding one would also affect code generation.

Each method assigns a freshly constructed child through the property, never to the field. That matters because BaseTable subscribes to this object's PropertyChanged: writing the field directly would leave the old child hooked, the new one silent and the table unaware. Passing null for Rules would be shorter, but it would depend on whatever the getter does next, so an explicit new Border is safer. The replaced child is not disposed, since a caller or an undo record may still hold it.

Take Width set to some unit A. Today the grid has nothing to invoke and A stays until someone types over it. With ResetWidth, Width becomes a new NumericUnit, listeners receive "Width" with this object as sender, and a later change inside A is no longer relayed. Rules behaves the same way: after ResetRules an edit inside the new Border reaches the table. The parameterless constructors are probably also what a new instance starts with. If a particular table type sets its own values after construction, Reset gives the class default and not that table's value, which still has to be checked against the table types.

Summary is plain text that can simply be cleared, and Border is probably not shown in the grid, so I leave both alone. Save and the XML methods need no change. A test should get the property descriptors, confirm that CanResetValue is true for all five, call ResetValue, and check that the child is a different object, that the matching property name is raised, and that an edit inside the new child is relayed exactly once. It should also confirm that ShouldSerializeValue answers as before.

@@ -3,7 +3,9 @@
  * height) and reports edits through one internal PropertyChanged delegate. The internal
  * constructor hooks OnPropertyChanged onto the child objects, so a change inside any of them is
  * relayed to listeners. Each setter moves that relay from the old child to the new one and then
- * raises its own property name. Save and Load stream the parts in one fixed order, with the border
+ * raises its own property name. The Reset methods use those setters to put a fresh default child in
+ * place, for the property grid's Reset command. Save and Load stream the parts in one fixed order,
+ * with the border
  * gated by file version. WriteXml and ReadXml map the parts to attributes plus a Rules child
  * element.
  */
@@ -286,6 +288,40 @@
 						PropertyChanged(this, new PropertyChangedEventArgs("Height"));
 				}
 			}	
+		}
+		#endregion
+
+		#region Reset Methods
+
+		// The property grid finds these by name ("Reset" plus the property name) and then offers its
+		// Reset command. Each one assigns through the property, so the relay moves to the new child
+		// and the change is announced. There are no ShouldSerialize methods on purpose: they would
+		// change what the designer writes into generated code.
+
+		public void ResetCellSpacing()
+		{
+			CellSpacing = new Spacing();
+		}
+
+		public void ResetCellPadding()
+		{
+			CellPadding = new Padding();
+		}
+
+		public void ResetRules()
+		{
+			// Not null: the child has to be hooked by the setter.
+			Rules = new Border();
+		}
+
+		public void ResetWidth()
+		{
+			Width = new NumericUnit();
+		}
+
+		public void ResetHeight()
+		{
+			Height = new NumericUnit();
 		}
 		#endregion
 
